The audio device line logged when a document is created or opened shows the sample rate as bits and the bit depth as hertz, which misleads anyone diagnosing recognition quality. Each value should carry its right unit, and opening a document without audio input should say so.

Both places that describe the recording device use the same text, ending in {3} Hz / {4} Bit / {5} %, but they pass dev.BitsPerSample as the fourth argument and dev.SamplesPerSecond as the fifth. The format is sound and the arguments are in the wrong order, so the sample width is labelled as a frequency and the rate as a width. string.Format accepts any values there, so nothing fails; the line is simply wrong every time a live device is described. For a device with 16000 samples per second, 16 bits per sample and volume 80, the tail now reads 16 Hz / 16000 Bit / 80 %. With the arguments in the right order it reads 16000 Hz / 16 Bit / 80 %.

The block that follows the "open document" message has a second gap. It only writes something when SoundControl.IsAudioInputSet is true, so with no input set the log has the "open document" line and then silence. A reader cannot tell a missing input from a missing log entry. I want that case to write "audio input not set !". The handling of a new document probably uses the same wording already, which is worth checking so that one search finds both.

I could swap the unit labels in the format instead, but that would change the order of the line for anyone used to reading rate before width. Reordering the two arguments keeps the shape and corrects only the content. A shared helper for the device text is also possible, yet it is more than two small corrections need. In the open case I turn the nested condition into a flat chain: not set, file source, device. The file message keeps its text and still depends on both the input being set and IsFileAudioSource being true.

RecordingDevice is still read only when input is set and is not a file, so the new branch never touches a device that may not exist. The only visible difference is in the log; any tool that parses the device line would have to expect the corrected positions. A test should use different values for rate and width, since equal ones would hide a swap, and check both places. It should also open a document with no input set and expect the new line, and open one with a file source and expect the path as before.

@@ -262,7 +262,9 @@
       } else {
         // log audio info
         var dev = SoundControl.RecordingDevice;
-        PELVOVANContainer.CurrentLog.Info(string.Format(@"audio input device: {0} / {1} / {2} / {3} Hz / {4} Bit / {5} %", dev.Name, dev.Description, dev.ID, dev.BitsPerSample, dev.SamplesPerSecond, dev.Volume));
+        PELVOVANContainer.CurrentLog.Info(string.Format(
+          @"audio input device: {0} / {1} / {2} / {3} Hz / {4} Bit / {5} %",
+          dev.Name, dev.Description, dev.ID, dev.SamplesPerSecond, dev.BitsPerSample, dev.Volume));
       }
     }
 
@@ -289,14 +291,16 @@
       }
 
       PELVOVANContainer.CurrentLog.Info(string.Format(@"open document: user={0} reporting={1} profile={2}", SessionObject.AuthorName, Metadata.ReportingGroupName, Metadata.EngineAndProfileId));
-      if (SoundControl.IsAudioInputSet) {
-        if (SoundControl.IsFileAudioSource) {
-          PELVOVANContainer.CurrentLog.Info(string.Format(@"audio input file: {0}", SoundControl.AudioSourceFile.Path));
-        } else {
-          // log audio info
-          var dev = SoundControl.RecordingDevice;
-          PELVOVANContainer.CurrentLog.Info(string.Format(@"audio input device: {0} / {1} / {2} / {3} Hz / {4} Bit / {5} %", dev.Name, dev.Description, dev.ID, dev.BitsPerSample, dev.SamplesPerSecond, dev.Volume));
-        }
+      if (!SoundControl.IsAudioInputSet) {
+        PELVOVANContainer.CurrentLog.Info(@"audio input not set !");
+      } else if (SoundControl.IsFileAudioSource) {
+        PELVOVANContainer.CurrentLog.Info(string.Format(@"audio input file: {0}", SoundControl.AudioSourceFile.Path));
+      } else {
+        // log audio info
+        var dev = SoundControl.RecordingDevice;
+        PELVOVANContainer.CurrentLog.Info(string.Format(
+          @"audio input device: {0} / {1} / {2} / {3} Hz / {4} Bit / {5} %",
+          dev.Name, dev.Description, dev.ID, dev.SamplesPerSecond, dev.BitsPerSample, dev.Volume));
       }
     }
 
